When the local firmware file is missing, the update does not notice. The file status check reports success with a length of 0, and the run goes on to the upload, long after it has connected to the device. A missing file should end the run as an error before the device is contacted, with the file status error on the console. The file status step should also count as a step of its own in the progress, so that a complete run can reach its maximum. Packet progress during the upload should stay as it is.

The file status check sits inside the upload block, and it cannot fail. That block is entered only when ret is true. Inside it, File.Exists decides whether srcFileSize is filled and ret is set to true, but there is no branch that sets ret to false. When the file is absent, ret simply keeps the true it came in with, so the following if (ret) always takes the success path. The Error line for "FileStatus: " is written there but can never be reached.

With a concrete case: say config.FirmwareFile.FilePath is C:\fw\app.bin and that file does not exist. Today srcFileSize stays 0, the console shows a success line reading "FileStatus: C:\fw\app.bin: Length=0", Sub.Max grows by 0, and the code goes on to FileWrite with a path that leads nowhere. FileWrite probably returns false at that point, but that leaves the detection of a plain local mistake to the transport layer, under the wrong heading, after a success message that says the opposite.

The position of the check is the second half of the problem. Connect is the first thing the chain does, and the check only happens when the upload is about to start. The header describes the id and sn queries and the pre-upload parameters or script as coming before the upload, so a device may already have been reconfigured for an update that never had a file to send. Nothing about the check needs the device: it is a question about the local disk, and it can be answered before the connection is opened.

The third symptom is in the progress. Max is raised once for every enabled flag, and the comment there puts the default at 14. The comment in the upload block says outright that StepFileStatus has no block of its own, and that block raises Value only once although it does the work of two steps. If every other step counts itself once, a flawless default run ends at 13 of 14. The bar therefore never fills before the counters are reset.

All of this has one cause: StepFileStatus exists as a flag but not as a step. So I give it a block with the same shape as the others: guarded by ret, its flag and config.Cancel, raising Value and notifying first, then printing the subtitle, doing the work and reporting success or error. The check becomes ret &= File.Exists, which lets the existing rule that the first failure skips the rest do the stopping.

A smaller repair would be to leave the check where it is and add an else that sets ret to false. That would fix the false success line, but the run would still connect and touch the device before finding out, and the step would still be missing from the progress. Raising Value twice in the upload block would patch the count while hiding the reason for it. Putting the check just before the pre-upload parameters is another option, but it would open a connection only to abandon it, since a run that fails by ret alone skips the remaining blocks. Ahead of Connect is the place where a failure costs nothing.

The size still has to reach the upload block, because Sub.Max is computed from it. I declare srcFileSize next to ret and response, outside the try, let the status step fill it, and let the upload block read it. The packet arithmetic does not change: 1000 bytes at a PacketSize of 256 give 3 full packets plus one for the remaining 232 bytes, so Sub.Max is 4 under the present lines and 4 under the new ones. A file of exactly 1024 bytes still gives 4, with no extra packet.

Going back to the missing C:\fw\app.bin, the new lines give this: Value goes to 1, the subtitle "FileStatus" appears, ret becomes false, and the console shows an error reading "FileStatus: C:\fw\app.bin". The Connect block asks for ret first, so it is skipped, and communication is not called for it. Execute returns false and config.Status ends as Error, in line with its summary, which I extend so that a caller knows about this early exit.

There are edge cases to be honest about. If the file disappears between the check and the upload, the upload still receives the path and has to deal with it, as it does today. If the status flag were switched off, srcFileSize would stay 0 and Sub.Max would get no packet total, while the upload itself would still run; I say so in a comment at the upload, since the size now depends on the earlier step. An existing but empty file passes with Length=0 exactly as before, because the question here is whether the file is there, not whether its content makes sense.

A cancel requested before the run starts also behaves as one would expect, because the new block looks at config.Cancel like its neighbours and is skipped. What changes for someone watching a good run is the order: the "FileStatus" lines come first on the console instead of right before "FileWrite", and Value runs one higher from the start. I keep the message texts as they are, so anything that looks for them still finds them. It remains to be checked that config.FirmwareFile is set before Execute is called rather than filled in during the connection; that is probably so, as it is read from the config like the other inputs.

Several comments have to follow the code. The header lists the chain as starting with connect, the upload block claims the status step has no block, and the Max comment can now say that each enabled step raises Value once.

A test should use a fake ICommunication and a path that does not exist, and pin down that Execute returns false, that config.Status is Error and that Connect is never called. A second test with a 1000 byte file and a PacketSize of 256 should see Sub.Max at 4 during the upload, and the highest Value reported with default flags should equal Max.

@@ -1,5 +1,6 @@
 /*
- * Runs a firmware update through an ICommunication instance as a fixed chain of steps: connect,
+ * Runs a firmware update through an ICommunication instance as a fixed chain of steps: check that
+ * the local firmware file exists, connect,
  * query id and sn, apply pre-upload parameters or a script, upload the firmware to a temporary
  * path, validate it and swap it into the final path, optionally read it back and send boot
  * shutdown and restart, then apply post-upload parameters or a script, set the date and time, get
@@ -101,8 +102,9 @@
         #region Methods
         #region Public
         /// <summary>
-        /// Returns ret, which is true unless a step that feeds ret returned false or an exception
-        /// was caught. config.Status ends as Cancelled, Success or Error. scriptNRun is optional:
+        /// Returns ret, which is true unless a step that feeds ret failed or an exception was
+        /// caught. A missing local firmware file fails the run before the device is contacted.
+        /// config.Status ends as Cancelled, Success or Error. scriptNRun is optional:
         /// without it, the script branches run no script but still call Connect again.
         /// </summary>
         public bool Execute(ICommunication communication, SequenceFirmwareUpdateConfig config, Interfaces.IScriptNRun scriptNRun = null)
@@ -111,6 +113,9 @@
 
             bool ret = true;
             string response = "";
+            // Size of the local firmware file in bytes. The file status step fills it, and the
+            // upload step derives its packet count from it.
+            long srcFileSize = 0;
 
             // A new SequenceProgress is created for each call, so Max, Value and Sub from an
             // earlier run do not carry over.
@@ -120,12 +125,36 @@
             foreach (var step in Steps)
             {
                 // Max counts the enabled flags. With the defaults, 14 of the 18 entries are true,
-                // so Max is 14.
+                // so Max is 14. Every enabled step advances Value once, so a run in which no step
+                // fails reaches Max.
                 _progressData.Max += step.Value ? 1 : 0;
             }
             try
             {
                 //---------------------------------------------------------               
+                if (ret && Steps[StepE.StepFileStatus] && !config.Cancel)
+                {
+                    _progressData.Value++;
+                    config.NotifyProgress(_progressData);
+
+                    Environment.ConsoleExt.SubTitle("FileStatus");
+
+                    // Purely local check, so it runs ahead of Connect. Without a firmware file the
+                    // chain stops here and the device is left alone.
+                    ret &= System.IO.File.Exists(config.FirmwareFile.FilePath);
+
+                    if (ret)
+                    {
+                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(config.FirmwareFile.FilePath);
+
+                        srcFileSize = fileInfo.Length;
+                        Environment.ConsoleExt.Success($"FileStatus: {config.FirmwareFile.FilePath}: Length={srcFileSize}");
+                    }
+                    else
+                        Environment.ConsoleExt.Error("FileStatus: " + config.FirmwareFile.FilePath);
+                }
+
+                //---------------------------------------------------------
                 if (ret && Steps[StepE.StepConnect] && !config.Cancel)
                 {
                     // Value is advanced before the step runs, so it marks the step in progress
@@ -263,32 +292,11 @@
                 //---------------------------------------------------------         
                 if (ret && Steps.ContainsKey(StepE.StepFileWrite) && Steps[StepE.StepFileWrite] && !config.Cancel)
                 {
-                    // The local file-status check lives inside this block; StepFileStatus has no
-                    // separate block of its own.
-                    long srcFileSize = 0;
-
-                    //FileStatus
-                    Environment.ConsoleExt.SubTitle("FileStatus");
-
-                    // srcFileSize stays 0 when the local firmware file is absent.
-                    if (System.IO.File.Exists(config.FirmwareFile.FilePath))
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(config.FirmwareFile.FilePath);
-
-                        srcFileSize = fileInfo.Length;
-                        ret = true;
-                    }
-
-                    if (ret)
-                    {
-                        Environment.ConsoleExt.Success($"FileStatus: {config.FirmwareFile.FilePath}: Length={srcFileSize}");
-                        // Sub.Max becomes the packet count, which is the size divided by
-                        // PacketSize and rounded up. For example, 1000 bytes at PacketSize 256
-                        // give 3 full packets plus 1 for the 232-byte remainder, so Sub.Max is 4.
-                        _progressData.Sub.Max += (int)(srcFileSize / config.PacketSize + (srcFileSize % config.PacketSize == 0 ? 0 : 1));
-                    }
-                    else
-                    { Environment.ConsoleExt.Error("FileStatus: " + config.FirmwareFile.FilePath); }
+                    // Sub.Max becomes the packet count, which is the size divided by PacketSize
+                    // and rounded up. For example, 1000 bytes at PacketSize 256 give 3 full
+                    // packets plus 1 for the 232-byte remainder, so Sub.Max is 4. The size comes
+                    // from the file status step; with that step off, no packet total is shown.
+                    _progressData.Sub.Max += (int)(srcFileSize / config.PacketSize + (srcFileSize % config.PacketSize == 0 ? 0 : 1));
                     
                     _progressData.Value++;
                     config.NotifyProgress(_progressData);
